A stored resistance or insulation segment whose value text breaks off early currently costs more than its own missing value. Decoding an RSLD, RSLF or RISO segment with fewer than ten characters of value text throws, so that measurement and everything after it on the same line disappear without a message. A shortened segment should still give its measurement, with every value that is completely present filled in and the others left unset, and the measurements after it should survive. Complete segments must decode exactly as today. The database is used for limit checks, so silent gaps are misleading.

The three two-value types, RSLD, RSLF and RISO, all start by cutting werte into two fields with fixed arithmetic: Substring(0, 0 + 9) for the first and Substring(9, werte.Length - 10) for the second. Neither call checks whether the text is long enough. With eight characters the first call asks for more than there is and throws. With exactly nine the first succeeds, but the second asks for a length of minus one and throws as well. Ten is the shortest text that gets through.

The comment above the RSLD cut already spells out the consequence: the exception ends the parsing of the whole line in GetDeviceObjekt. So the damage goes beyond the short segment. Its measurement probably never reaches the object, and neither does anything that follows on that line. Nothing about this is reported, so the user sees an object with fewer measurements than the device stored.

What convinces me that this is an oversight is the code right after the cut. The RSLD branch checks messwert.Length >= 8 before it reads the number and the unit, although a successful Substring(0, 9) always gives nine characters. RISO checks for nine in the same way. Those checks only make sense if a field may be short, and in that case the value is simply left unset. The intended tolerance is there, but the cut above it throws before it can take effect.

The single-value types confirm that reading. IBER and IDIF take werte as it stands and compare its length with seven, so a short text gives a measurement without a value and no exception. I want the two-value types to behave the same way, which also means I need not invent a new convention for incomplete data.

The core of the work is therefore how the two fields are obtained. GetFirstField returns at most nine characters, or fewer if the text is shorter. GetSecondField returns an empty string when werte has ten characters or fewer, and otherwise everything from position nine up to but excluding the last character. For ten characters and more both results match what the two Substring calls give now; ten itself gives an empty second field either way.

Leaving out the last character looks odd, and I considered reading the current field by absolute position instead. A text of fifteen characters would then yield a current, because positions nine to fourteen are all there, while today the second field is only five long and the value stays unset. I do not know from these lines what the last character means, so I keep the rule. Changing it would alter results for data that decodes without trouble today.

The second part is the decoding itself. The number is trimmed, the unit has its NUL characters and blanks removed, the unit goes through GetExponentFromEinheit, and the two texts are joined. That sequence is written out again for each value, with a length check that always equals the end of the unit. SetValueFromField takes the number length, the unit start and the unit length, and derives the check from the last two. A bound can then no longer drift away from the positions it protects.

I checked each derived bound against the present one. RSLD and RSLF have the unit at five with three characters, which gives eight. ISLD and ISLF have it at four with two, which gives six. RISO has it at five with four, which gives nine, and IB and ID have it at five with two, which gives seven. All of these are the numbers that stand in the conditions now, so the shared method accepts exactly the same fields.

UISO is the exception. Its unit is the single character at position five, and unlike the others it is handed to GetExponentFromEinheit without removing NUL characters. If that character is a NUL, the shared method would pass an empty text instead, and whether the result is the same still has to be checked. I leave this decoding where it is and say why in its comment. Its own check for six characters already copes with an empty or short second field.

Take an RSLD text of "0.12 Ohm", which is eight characters. At present the first Substring throws and the line ends there. With the new fields, messwert is all eight characters, which is enough for the unit at five to seven, so the RSLD value becomes "0.12" followed by the exponent for "Ohm". messwert2 is empty, so ISLD is added with no value. The following segment can then be parsed as usual.

For a complete text, take "0.12 Ohm 0.20 A" followed by five more characters, twenty in all. Both versions give "0.12 Ohm " as the first field and the ten characters at positions nine to eighteen as the second. Both set the resistance to "0.12" plus its exponent and the current to "0.20" plus the exponent for "A". Cut that text to twelve characters and the second field is "0.", so the current stays unset both today and afterwards.

One alternative would be to catch the exception around each segment. The later segments would survive, but the short one would still be dropped even when its first value is intact, and the length checks after the cut would remain meaningless. Padding werte with blanks would be worse: the checks would then pass, and an absent current would be stored as an exponent with no number in front of it.

A shortened segment keeps one existing trait: ISLD, ISLF and UISO are marked Erfolgreich even if no value is set. That already happens today for texts between ten and fifteen characters, so I do not make it a special case here. Callers of GenerateDatabase, such as the device form for this model, keep the same signature. They may only find measurements in the result that were lost before, some of them with unset values.

Tests can go through GenerateDatabase with a small text file. They should pin a segment of each two-value type with eight, nine, ten and twenty characters of value text, followed by a complete IBER segment that must always appear. For RISO the boundary is worth its own case: eight characters leave the resistance unset, nine set it. An empty value text should give a measurement with both values unset, and twenty characters should give the same strings as before.

@@ -419,12 +419,11 @@
         {
             if (messartID == MessartID.MT_RSLD)
             {
-                // werte must be at least 10 characters or these Substring calls throw and end the
-                // line's parsing in GetDeviceObjekt; messwert is characters 0 to 8, and messwert2
-                // starts at 9 and leaves out the last character, so for 20 characters it covers 9
-                // to 18.
-                String messwert = werte.Substring(0, 0 + 9);
-                String messwert2 = werte.Substring(9, werte.Length - 10);
+                // messwert is characters 0 to 8, and messwert2 starts at 9 and leaves out the last
+                // character, so for 20 characters it covers 9 to 18; when werte ends early the
+                // fields are shorter or empty, and only values that are complete get set.
+                String messwert = GetFirstField(werte);
+                String messwert2 = GetSecondField(werte);
 
                 Messwert valueRsld = new Messwert();
                 valueRsld.Variable = "RSLD";
@@ -434,12 +433,7 @@
                 valueRsld.LowerToleranz = "0";
 
                 // Resistance field: number in characters 0 to 4, unit in 5 to 7.
-                if (messwert.Length >= 8)
-                {
-                    String einheit = messwert.Substring(5, 3);
-                    einheit = Messwert.GetExponentFromEinheit(einheit.Replace("\0", "").Trim());
-                    valueRsld.Value = messwert.Substring(0, 0 + 5).Trim() + einheit;
-                }
+                SetValueFromField(valueRsld, messwert, 5, 5, 3);
 
                 messung.MesswerteList.Add(valueRsld);
 
@@ -454,20 +448,15 @@
                 valueIsld.Erfolgreich = true;
 
                 // Current field: number in characters 0 to 3, unit in 4 and 5.
-                if (messwert2.Length >= 6)
-                {
-                    String einheit = messwert2.Substring(4, 2);
-                    einheit = Messwert.GetExponentFromEinheit(einheit.Replace("\0", "").Trim());
-                    valueIsld.Value = messwert2.Substring(0, 0 + 4).Trim() + einheit;
-                }
+                SetValueFromField(valueIsld, messwert2, 4, 4, 2);
 
                 messung.MesswerteList.Add(valueIsld);
             }
             else if (messartID == MessartID.MT_RSLF)
             {
                 // Same layout as RSLD, stored under the RSLF variable IDs.
-                String messwert = werte.Substring(0, 0 + 9);
-                String messwert2 = werte.Substring(9, werte.Length - 10);
+                String messwert = GetFirstField(werte);
+                String messwert2 = GetSecondField(werte);
 
                 Messwert valueRslf = new Messwert();
                 valueRslf.Variable = "RSLF";
@@ -476,12 +465,7 @@
                 valueRslf.UpperToleranz = "0";
                 valueRslf.LowerToleranz = "0";
 
-                if (messwert.Length >= 8)
-                {
-                    String einheit = messwert.Substring(5, 3);
-                    einheit = Messwert.GetExponentFromEinheit(einheit.Replace("\0", "").Trim());
-                    valueRslf.Value = messwert.Substring(0, 0 + 5).Trim() + einheit;
-                }
+                SetValueFromField(valueRslf, messwert, 5, 5, 3);
 
                 messung.MesswerteList.Add(valueRslf);
 
@@ -493,19 +477,14 @@
                 valueIslf.LowerToleranz = "0";
                 valueIslf.Erfolgreich = true;
 
-                if (messwert2.Length >= 6)
-                {
-                    String einheit = messwert2.Substring(4, 2);
-                    einheit = Messwert.GetExponentFromEinheit(einheit.Replace("\0", "").Trim());
-                    valueIslf.Value = messwert2.Substring(0, 0 + 4).Trim() + einheit;
-                }
+                SetValueFromField(valueIslf, messwert2, 4, 4, 2);
 
                 messung.MesswerteList.Add(valueIslf);
             }
             else if (messartID == MessartID.MT_RISO)
             {
-                String messwert = werte.Substring(0, 0 + 9);
-                String messwert2 = werte.Substring(9, werte.Length - 10);
+                String messwert = GetFirstField(werte);
+                String messwert2 = GetSecondField(werte);
 
                 Messwert valueRiso = new Messwert();
                 valueRiso.Variable = "RISO";
@@ -516,11 +495,7 @@
 
                 // The insulation resistance unit takes four characters, 5 to 8, so this field
                 // needs all 9 characters.
-                if (messwert.Length >= 9)
-                {
-                    String einheit = Messwert.GetExponentFromEinheit(messwert.Substring(5, 4).Replace("\0", "").Trim());
-                    valueRiso.Value = messwert.Substring(0, 0 + 5).Trim() + einheit;
-                }
+                SetValueFromField(valueRiso, messwert, 5, 5, 4);
 
                 messung.MesswerteList.Add(valueRiso);
 
@@ -535,7 +510,8 @@
                 if (messwert2.Length >= 6)
                 {
                     // The voltage unit is the single character 5; character 4 is skipped and no
-                    // NUL characters are removed.
+                    // NUL characters are removed, so this field is decoded here and not by
+                    // SetValueFromField.
                     String einheit = Messwert.GetExponentFromEinheit(messwert2.Substring(5, 1).Trim());
                     valueUiso.Value = messwert2.Substring(0, 0 + 4).Trim() + einheit;
                 }
@@ -555,11 +531,7 @@
                 valueIber.LowerToleranz = "0";
                 valueIber.Unit = Statics.Einheiten.Ampere;
 
-                if (messwert.Length >= 7)
-                {
-                    String einheit = Messwert.GetExponentFromEinheit(messwert.Substring(5, 2).Replace("\0", "").Trim());
-                    valueIber.Value = messwert.Substring(0, 0 + 5).Trim() + einheit;
-                }
+                SetValueFromField(valueIber, messwert, 5, 5, 2);
 
                 messung.MesswerteList.Add(valueIber);
             }
@@ -575,14 +547,51 @@
                 valueId.UpperToleranz = "0";
                 valueId.LowerToleranz = "0";
 
-                if (messwert.Length >= 7)
-                {
-                    String einheit = Messwert.GetExponentFromEinheit(messwert.Substring(5, 2).Replace("\0", "").Trim());
-                    valueId.Value = messwert.Substring(0, 0 + 5).Trim() + einheit;
-                }
+                SetValueFromField(valueId, messwert, 5, 5, 2);
 
                 messung.MesswerteList.Add(valueId);
             }
+        }
+
+        /// <summary>
+        /// Width of the first value field in segments that hold two values (RSLD, RSLF, RISO).
+        /// </summary>
+        private const int FirstFieldLength = 9;
+
+        /// <summary>
+        /// Returns the first value field of a two-value segment; when werte is shorter than the
+        /// field, the part that is there is returned.
+        /// </summary>
+        private static String GetFirstField(String werte)
+        {
+            return werte.Substring(0, Math.Min(FirstFieldLength, werte.Length));
+        }
+
+        /// <summary>
+        /// Returns the second value field of a two-value segment, which runs from the end of the
+        /// first field up to, but not including, the last character of werte; the result is empty
+        /// when nothing lies between them.
+        /// </summary>
+        private static String GetSecondField(String werte)
+        {
+            if (werte.Length <= FirstFieldLength + 1)
+                return "";
+
+            return werte.Substring(FirstFieldLength, werte.Length - FirstFieldLength - 1);
+        }
+
+        /// <summary>
+        /// Sets the value from a field that starts with the number text and holds the unit text at
+        /// unitStart; a field that ends before the unit is complete leaves the value unset.
+        /// </summary>
+        private static void SetValueFromField(Messwert value, String field, int numberLength, int unitStart, int unitLength)
+        {
+            if (field.Length < unitStart + unitLength)
+                return;
+
+            // The unit text may be padded with NUL characters as well as blanks.
+            String einheit = field.Substring(unitStart, unitLength).Replace("\0", "").Trim();
+            value.Value = field.Substring(0, numberLength).Trim() + Messwert.GetExponentFromEinheit(einheit);
         }
     }
 }
